The strake types that carry a special plate requirement are spelled out twice in the strake calculation: once to pick the rule reference shown in the intermediate explanation, and once to decide whether the special requirement assessment runs. The second list even names the inner bottom type twice. If one list is amended and the other is not, a strake could be assessed without the matching reference, or cite a reference for an assessment that never ran. Keep this knowledge in a single place, with every reference, assessment decision and result unchanged.

The same fact about strake types is held in two forms. When the explanation for an intermediate record is built, a chain of comparisons on strake.Type turns keel, bottom, inner bottom or tank bulkhead, tunnel and sheer strake into a rule reference, starting from the default 1-6-4/2.1. CalculateSpecialThickness then has its own long condition naming those same six types, and its only question is whether the special requirement applies at all. Having a reference other than the default and needing the special assessment are one property of a strake type, written down twice.

Today the two lists agree, so no result is wrong. The weakness is that nothing keeps them in agreement. The condition in CalculateSpecialThickness already shows some wear: InnerBottom appears in it twice, which is harmless in a chain of ors but makes a reader wonder whether another type was meant. Someone adding a seventh type has to know that the other list exists, and neither place mentions it.

I want one private method, GetSpecialRequirementReference, that takes the strake and returns its special requirement reference, or null when the type has none. The explanation uses that reference and falls back to 1-6-4/2.1 on null. CalculateSpecialThickness proceeds exactly when the answer is not null. A type then gains or loses both behaviours together, because the mapping is the only place where it is named for this purpose.

The obvious alternative is a boolean helper that holds the six types, with the reference chain left where it is. That tidies the condition but still leaves two lists to keep in step, so it misses the point. A static dictionary from type to reference would also work, but it adds a field and a lookup for six fixed entries. A switch says the same thing directly, lets inner bottom and tank bulkhead share one return, and rejects a repeated label at compile time, so the doubled InnerBottom could not come back.

The default reference stays at the point of use and out of the method. If the method returned 1-6-4/2.1 for ordinary types, CalculateSpecialThickness would have to compare against that string to learn that no special requirement applies, and that is more fragile than a null. The null never reaches the explanation, because the fallback is applied in the same statement that reads the reference.

Two inputs show that behaviour holds. For a Tunnel strake whose record has a plate definition type value, the present chain ends with 1-6-4/2.5 and the present condition is true. Afterwards the method returns 1-6-4/2.5, the explanation receives it, and the non-null answer lets the special assessment go ahead. For a strake type outside the six, the chain leaves 1-6-4/2.1 in place and the condition is false. Afterwards the method returns null, the explanation falls back to 1-6-4/2.1, and the assessment is not entered.

The sheer strake deserves care because its reference, 2-1-5/6.3.1, does not belong to the 1-6-4 series, so it has to be copied exactly and not fitted to the pattern. Inner bottom and tank bulkhead must both keep 1-6-4/2.4. The order of the comparisons does not matter, since each one tests equality with a different type. The check on PlateDefTypeValue also stays as it is, so a record without that value still gets no new explanation entry. strake.Type is compared with enum values cast to int, so it is probably an integer and can be switched on with the same casts.

Callers only construct StrakeCalculator from a section, and the constructor and the signature of CalculateSpecialThickness are left alone, so nothing outside the class has to follow. A test worth having runs each of the six types, plus one ordinary type, with intermediate calculation on. It should pin the reference recorded for each and whether the special assessment was entered. The ordinary type is the most valuable case, since it covers both the fallback reference and the null that keeps the assessment from running.

@@ -232,23 +232,11 @@
                         foreach (var item in LSStrake.StrakeRecords.IntermediateRecords)
                         {
                             List<double> mindeg4thkrecords = new List<double>();
-                            // The requirement reference defaults to 1-6-4/2.1 and is replaced by
-                            // the keel, bottom, inner bottom or tank bulkhead, tunnel or sheer
-                            // strake reference by strake type.
-                            string requirementId = "1-6-4/2.1";
+                            // The requirement reference is 1-6-4/2.1 unless the strake type has
+                            // a special requirement of its own.
+                            string requirementId = GetSpecialRequirementReference(strake) ?? "1-6-4/2.1";
                             if (item.PlateDefTypeValue != null)
                             {
-                                if (strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.Keel)
-                                    requirementId = "1-6-4/2.2";
-                                else if (strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.Bottom)
-                                    requirementId = "1-6-4/2.3";
-                                else if (strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.InnerBottom || strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.BulkheadTank)
-                                    requirementId = "1-6-4/2.4";
-                                else if (strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.Tunnel)
-                                    requirementId = "1-6-4/2.5";
-                                else if (strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.SheerStrake)
-                                    requirementId = "2-1-5/6.3.1";
-
                                 // The per-type entry is added only when the record has a plate
                                 // definition type value; the add happens inside the if, so records
                                 // without one keep their existing explanation entries.
@@ -325,15 +313,9 @@
         /// <param name="strake">The strake.</param>
         private void CalculateSpecialThickness(StrakeModel strake)
         {
-            // Keel, sheer strake, bottom, tank bulkhead, inner bottom and tunnel strakes get the
-            // special requirement; other types do nothing here.
-            if (strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.Keel ||
-               strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.SheerStrake ||
-               strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.Bottom ||
-               strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.BulkheadTank ||
-               strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.InnerBottom ||
-               strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.InnerBottom ||
-               strake.Type == (int)Common.CommonEntities.Enumeration.StrakeTypes.Tunnel)
+            // Only strake types with a special requirement reference are assessed; other types do
+            // nothing here.
+            if (GetSpecialRequirementReference(strake) != null)
             {
                 // The calculator is chosen by section id and kept in a field, replacing any
                 // earlier one.
@@ -346,6 +328,30 @@
                 strake.Calculate(m_specialRequirementsCalculator);
 
                 ErrorLogger.Log("------------*Special requirement assessment - End *----------");
+            }
+        }
+
+        /// <summary>
+        /// Gets the special requirement reference for the strake type, or null when it has none
+        /// </summary>
+        /// <param name="strake">The strake.</param>
+        private static string GetSpecialRequirementReference(StrakeModel strake)
+        {
+            switch (strake.Type)
+            {
+                case (int)Common.CommonEntities.Enumeration.StrakeTypes.Keel:
+                    return "1-6-4/2.2";
+                case (int)Common.CommonEntities.Enumeration.StrakeTypes.Bottom:
+                    return "1-6-4/2.3";
+                case (int)Common.CommonEntities.Enumeration.StrakeTypes.InnerBottom:
+                case (int)Common.CommonEntities.Enumeration.StrakeTypes.BulkheadTank:
+                    return "1-6-4/2.4";
+                case (int)Common.CommonEntities.Enumeration.StrakeTypes.Tunnel:
+                    return "1-6-4/2.5";
+                case (int)Common.CommonEntities.Enumeration.StrakeTypes.SheerStrake:
+                    return "2-1-5/6.3.1";
+                default:
+                    return null;
             }
         }
 
